The change tests pin down the main result of each operation, but several behaviours that the change log relies on are still unchecked. Nothing shows that derived changes keep their entity and take the given id, that a second update is measured against the first update rather than the created values, or that undoing an undo restores the update. Nothing covers partly undoing a field that an update added or dropped, the old values left after a squash, or squashes chained one after another. Extend the tests so these cases are covered.

The tests build everything from one created change, `Created`, with name "a", size 1 and gone "x". Each test then derives updates, deletes, undos and squashes from it and checks the change type, the new values and, for updates, the old values. This covers the main path well. But most tests look at only one or two properties of each derived change, and several cases that follow directly from the rules the comments describe have no test at all.

The first gap is identity. The first test checks the type, entity type and entity id of the update as one tuple. For the delete it checks only `ChangeType`. Only the squash test checks that `ChangeId` is the id passed in, and nothing checks that a plain update or delete is not marked `IsUndo`. The undo test does check that every undo is marked, so checking the opposite for ordinary changes fits that test. At the end of the first test I check entity type, entity id and `IsUndo == false` for both the update and the delete, and I check that their change ids are `Id(2)` and `Id(3)`.

The second gap matters more. Every update in the file is made either from `Created` or, in the squash test, from a first update. Only the squash result's old values are checked there, so no test isolates how a second update computes its own old values. The rule in the first test is that old values hold only the fields that differ from the change the update is made from. I want a test that shows the baseline really is the previous change. Take `update` with name "b", size 1, gone "x", and make a second update with name "b", size 3, gone "x" and a new "extra" of 5. Measured against `update`, its old values should be "extra" with null and "size" with 1, and "name" should be absent. Measured against `Created` instead, "name" would appear with "a", so this example tells the two readings apart.

The same new test covers two more cases. First, passing the first update's values again in a different order gives null, which mirrors the existing check against `Created`. Second, going back to the created values is a real change. Its new values are `Created.NewValues` and its old values hold only "name" with "b", because size 1 and gone "x" do not differ between the two.

In the undo test, every undo is checked to end at the created values, and the old values of the undone update are checked. Undoing that undo is never tried. The undone update goes from name "b", size 1, gone "x", added true to name "a", size 1, gone "x". Its own undo should be an update back to `update.NewValues`. The old values of that undo should be "added" with null, because the field comes back from nothing, and "name" with "a". That is the same null-for-a-new-field rule the first test states. I leave `IsUndo` of this redo unchecked, since the file does not say whether undoing an undo counts as an undo. The undo of a create is a delete, and the first test says a delete has no old values, so I also check that its `OldValues` is empty. I check that all three undos keep entity type and id.

`UndoChanges` is tested only on fields whose value changed. A partial undo of a field the update dropped or added is the harder case, because the field has to come back or go away instead of just taking an old value. I make an update of `Created` that keeps name "a" and size 1, drops "gone" and adds "added" true. Undoing "added" should leave name "a" and size 1, with only "gone" with "x" as old values, since the drop of "gone" is still part of the change. Undoing "gone" should give all four fields, with only "added" with null as old values. Both results, and the existing `partly`, should still be updates.

The squash test checks the change id and type of all three squash results, and old values only for the update-plus-update case. A delete made by squashing should follow the same rule as any delete and have no old values. A create that absorbs an update is still a create, and I expect it to carry no old values either. That is probably how `CreateNew` builds its changes, and it has to hold if the squash truly stays a create. I also check that all three squash results keep entity type and entity id.

Squashes in the change log probably happen more than once in a row. So the last addition folds changes one by one. `Created` squashed with `update` under `Id(9)`, then with `secondUpdate` under `Id(10)`, should give a create with id `Id(10)` and the second update's values. Folding `Created` with `update` and then with a delete made from `update` should cancel out to null, exactly as the single create-plus-delete squash does. The first squash can return null by its signature, so I use the null-forgiving operator on the intermediate result, as the file already does after `UndoChanges`.

I keep all of this inside the existing tests where a case belongs to an existing topic. The update-of-an-update case is separate from the first test's purpose, so it gets its own test. The alternative would be to pile every extra check into `SquashCombinesTwoChangesOfOneEntity`, which already uses a second update, but that would mix what an update computes with what a squash computes. The whole point of the new test is to see the update's old values on their own.

Some possible cases I leave out on purpose, because the file gives no rule for them. These are the change type of a delete followed by a create, whether squashing an update with its own undo yields null, which id a partial undo carries, and whether a delete may follow a delete. Asserting any of them would mean guessing.

Every expected value here comes from rules the existing comments already state. Old values hold the prior value of each changed field, null for an added field, and the value of a dropped field. Unchanged fields are left out. A delete has no old values, and field order does not matter. No existing assertion is loosened or removed, and the helpers `Id` and `Values` stay as they are, so the new cases read like the old ones.

@@ -26,6 +26,27 @@
         // A delete carries the last values as its new values and has no old values.
         Assert.Empty(delete.OldValues);
         Assert.Equal(Created.NewValues, delete.NewValues);
+        // Both keep the entity they came from, take the given id and are no undo.
+        Assert.All(new[] { update, delete }, c => Assert.Equal((EntityTypes.Activity, 7, false), (c.EntityType, c.EntityId, c.IsUndo)));
+        Assert.Equal((Id(2), Id(3)), (update.ChangeId, delete.ChangeId));
+    }
+
+    [Fact]
+    public void UpdateOfAnUpdateComparesWithTheValuesBeforeIt()
+    {
+        var update = Created.CreateUpdate(Id(2), Values(("name", "b"), ("size", 1), ("gone", "x")));
+        // The second update is measured against the first and not against the created values, so
+        // "name" is no change here and only "size" and the added "extra" become old values.
+        var secondUpdate = update.CreateUpdate(Id(3), Values(("name", "b"), ("size", 3), ("gone", "x"), ("extra", 5)));
+
+        Assert.Equal(ChangeType.Update, secondUpdate.ChangeType);
+        Assert.Equal(Values(("extra", null), ("size", 1)), secondUpdate.OldValues);
+        // Giving the first update's values again, in another order, is no change.
+        Assert.Null(update.CreateUpdate(Id(3), Values(("gone", "x"), ("size", 1), ("name", "b"))));
+        // Going back to the created values is a change that only has "name" as old value.
+        var back = update.CreateUpdate(Id(4), Created.NewValues);
+        Assert.Equal(Created.NewValues, back.NewValues);
+        Assert.Equal(Values(("name", "b")), back.OldValues);
     }
 
     [Fact]
@@ -45,6 +66,14 @@
         // Only the fields the undo changes become old values: "added" goes away and "name" returns
         // from "b".
         Assert.Equal(Values(("added", true), ("name", "b")), undoUpdate.OldValues);
+        // Undoing the undo brings back the update, again with only the changed fields as old values.
+        var redo = undoUpdate.CreateUndo(Id(7));
+        Assert.Equal(ChangeType.Update, redo.ChangeType);
+        Assert.Equal(update.NewValues, redo.NewValues);
+        Assert.Equal(Values(("added", null), ("name", "a")), redo.OldValues);
+        // The undo of a create is a delete and so has no old values. Every undo keeps the entity.
+        Assert.Empty(undoCreate.OldValues);
+        Assert.All(new[] { undoCreate, undoUpdate, undoDelete }, c => Assert.Equal((EntityTypes.Activity, 7), (c.EntityType, c.EntityId)));
     }
 
     [Fact]
@@ -59,6 +88,16 @@
         Assert.Equal(Values(("size", 1)), partly.OldValues);
         // Undoing every changed field leaves nothing, so the result is null.
         Assert.Null(update.UndoChanges(["name", "size"]));
+        // Undoing an added field takes it away again, and undoing a dropped field brings it back.
+        var reshaped = Created.CreateUpdate(Id(3), Values(("name", "a"), ("size", 1), ("added", true)));
+        var withoutAdded = reshaped.UndoChanges(["added"])!;
+        var withGone = reshaped.UndoChanges(["gone"])!;
+
+        Assert.Equal(Values(("name", "a"), ("size", 1)), withoutAdded.NewValues);
+        Assert.Equal(Values(("gone", "x")), withoutAdded.OldValues);
+        Assert.Equal(Values(("name", "a"), ("size", 1), ("added", true), ("gone", "x")), withGone.NewValues);
+        Assert.Equal(Values(("added", null)), withGone.OldValues);
+        Assert.All(new[] { partly, withoutAdded, withGone }, c => Assert.Equal(ChangeType.Update, c.ChangeType));
         // Only an update can be partly undone.
         Assert.Throws<InvalidOperationException>(() => Created.UndoChanges(["name"]));
     }
@@ -80,16 +119,27 @@
             new[] { created, updated, deleted }.Select(c => (c.ChangeId, c.ChangeType)));
         Assert.Equal(secondUpdate.NewValues, created.NewValues);
         Assert.Equal(secondUpdate.NewValues, updated.NewValues);
+        // A squash keeps the entity, and a create that takes in an update still has no old values.
+        Assert.All(new[] { created, updated, deleted }, c => Assert.Equal((EntityTypes.Activity, 7), (c.EntityType, c.EntityId)));
+        Assert.Empty(created.OldValues);
         // The old values of both updates combine: "name" comes from the first and "size" from the
         // second.
         Assert.Equal(Values(("name", "a"), ("size", 1)), updated.OldValues);
         // Squashing an update with a delete gives a delete that holds the values from before the
         // update.
         Assert.Equal(Created.NewValues, deleted.NewValues);
+        // Like any delete, it has no old values.
+        Assert.Empty(deleted.OldValues);
         // A create followed by a delete cancels out.
         Assert.Null(Created.SquashWith(Id(9), delete));
         // Squashing a change with itself returns the same instance.
         Assert.Same(update, update.SquashWith(Id(9), update));
+        // Squashes chain: folding in the update and then the second update gives one create with the
+        // last id and values, and folding in the update and then a delete still cancels out.
+        var folded = Created.SquashWith(Id(9), update)!.SquashWith(Id(10), secondUpdate);
+        Assert.Equal((Id(10), ChangeType.Create), (folded.ChangeId, folded.ChangeType));
+        Assert.Equal(secondUpdate.NewValues, folded.NewValues);
+        Assert.Null(Created.SquashWith(Id(9), update)!.SquashWith(Id(10), delete));
     }
 
     [Fact]
